Minimum-value rules (ValType 6) must carry a CompareType attribute, and the validator reads it but never uses it. Every rule is checked as "FieldName must be strictly greater than CompareValue", and every error says "Greater Then". A rule meant as a ceiling, an exact value or an inequality is therefore checked backwards. Rows that break it are missed, and rows that satisfy it are flagged with a misleading message. Rules should be checked with the comparison their CompareType names. Blank or unknown types should keep today's greater-than check and today's error texts exactly, so existing configurations behave as before.

FnCompareFields walks the config rows with ValType 6 for the given form and reads FieldName, FieldPID, OtherField, OtherFieldPID, CompareType, CompareValue, PrimaryField, ErrorMsg and SheetID from each one. CompareType is stored in a local and then dropped. The comment above those reads even stresses that CompareType must exist on every rule or the read throws. So the configuration has to supply it, and yet it has no effect.

Both branches hard-code one relation. The unconditional branch (OtherField is "NA" in any casing) reports a row when FieldName, with blank as 0, is less than or equal to CompareValue. The conditional branch reports a row when OtherField is above CompareValue and FieldName is at or below it. The error texts are fixed to match: ExpectedValue is "Greater Then:- " plus CompareValue, and the Description says "Should Be Greater Than: ". Because CompareType is ignored, any rule whose author meant something other than greater-than is checked backwards.

Take an unconditional rule with CompareType "LE" and CompareValue 100. Today a row holding 50 gives 50 ≤ 100, so it is reported with ExpectedValue "Greater Then:- 100", even though it satisfies the rule. A row holding 150 passes silently, even though it breaks the rule. Under the new code the 50 row passes. The 150 row fails the "at most 100" check and is reported with ExpectedValue "Less Than Or Equal To:- 100" and a Description ending "Should Be Less Than Or Equal To: 100 Field:…".

The change has two parts. The first turns CompareType into a small, closed set of operators once per rule. The second replaces the hard-coded relation in both queries with a check against that operator. I add a private static helper, FnNormaliseCompareType. It trims and upper-cases the attribute and maps GE or ">=", LT or "<", LE or "<=", EQ, "=" or "==", and NE, "<>" or "!=" to a short code. Everything else maps to GT, including blank, "GT", ">" and any spelling I do not recognise. That default is the key compatibility decision. Any configuration that today holds a value this mapping does not know keeps exactly the greater-than behaviour it has now, so no rule that relies on the present check silently changes meaning.

A second helper, FnMeetsCompare, takes the value, the limit and the code, and returns whether the value satisfies the rule. Both queries then report rows where this is false. For GT it returns value > limit, so the negation is value ≤ limit, the same condition the queries use now. I chose to express the rule as "meets" and negate it in the query, rather than write a "fails" helper. The rule then reads naturally in the config's own terms, and the helper can be used the same way in both branches.

A third helper, FnCompareText, gives the wording for each code. For GT it returns "Greater Than", so the rebuilt Descriptions " Should Be " + text + ": " come out character for character as "Should Be Greater Than: " in the default case. ExpectedValue needs one care point. The existing text spells "Greater Then", and downstream consumers of the error XML may match on it. So I keep that exact spelling when the code is GT and use FnCompareText only for the new operators. Each new operator gets a new label without a typo. No existing output string changes for default rules.

I considered another approach: a switch inside each query branch, or a generic expression built from CompareType. The file already leans on long inline where clauses, and duplicating a six-way switch in two queries would make them unreadable and easy to let drift apart. A single pure helper keeps the two branches symmetric. The same helper also works if another validator needs the same comparison later. Building expressions at runtime would add machinery for what is a fixed handful of cases.

The conditional branch keeps its trigger as it is. A row is only checked when OtherField is strictly greater than CompareValue, and only the requirement on FieldName follows CompareType. That is the narrowest reading of the attribute. CompareType describes what FieldName must satisfy, and the trigger text in the Description ("If … Greater Than: … Then …") still describes the trigger accurately. Changing the trigger as well would make one attribute govern two different comparisons. Nothing in the config gives a way to tell them apart.

Evaluation order and exception behaviour need to stay as they are, because the catch turns any failure into a SystemException that names the sheet and field. In both queries FieldName is still converted first and CompareValue second, now as the first and second arguments to FnMeetsCompare. CompareValue is still converted inside the query for each row tested, not parsed once up front. Parsing it once would be tidier, but a bad CompareValue on a rule with no matching staged rows would then throw where today it passes unnoticed. That is a behaviour change this task does not ask for. The && in the conditional branch still short-circuits, so FieldName is still not converted on rows where OtherField fails the trigger. A non-numeric FieldName on such rows therefore still does not throw.

The normalised code and its text are computed once per rule, right after CompareType is read, and held in locals. They are captured by the query lambdas, which ToArray runs at once, so later iterations cannot observe a stale capture. Normalising cannot throw: CompareType has already been read by the time it runs, and the helper guards against null anyway. Its upper-casing uses ToUpper the same way the "NA" check below it does.

Some comments become false and need rewording. The method summary calls these minimum-value checks, and so does the comment on the ColumnRow query. The two branch comments say FieldName must be strictly greater. I reword each of these to say the check follows CompareType with greater-than as the default, and I keep their worked examples for the default case. I add an LE example to the unconditional branch: with CompareValue 10, the values 10 and blank both pass and 10.5 is reported. The comments above each Add, about the Description not using ErrorMsg and the unconditional shape omitting the OtherField condition, are still true.

EQ and NE use decimal equality, which ignores scale. With EQ and CompareValue 100, a stored "100.00" passes and "100.01" is reported. Blank FieldName still counts as 0, so an EQ rule with CompareValue 0 accepts blanks, and an NE rule with CompareValue 0 reports them. For the negative-looking cases, LT with CompareValue 0 reports a blank row because 0 < 0 is false. That is consistent with blank meaning 0 everywhere else in the method.

Tests should pin down several things. First, a rule with a blank CompareType and one with an unrecognised value such as "XYZ" must produce exactly today's errors, including the "Greater Then:- " ExpectedValue and the unchanged Description text. Second, each new operator needs a boundary row at, just above and just below CompareValue, in both the unconditional and the conditional branch. Third, a conditional rule whose OtherField is 0 must still skip the row whatever the CompareType is. Fourth, symbol and lower-case spellings, ">=" and "le", must map to the same checks as their letter forms. Finally, ErrorNo must keep increasing through iErrCount as before.

@@ -341,8 +341,9 @@
         }
 
         /// <summary>
-        /// Checks minimum values against CompareValue (ValType 6) and appends one Error element per
-        /// failing staged row.
+        /// Checks field values against CompareValue (ValType 6) with the comparison the rule's
+        /// CompareType names, greater-than when it is blank or unrecognised, and appends one Error
+        /// element per failing staged row.
         /// </summary>
         public void FnCompareFields(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount
             , string ErrorFile, int FormId)
@@ -350,7 +351,7 @@
             // Held outside the try so the catch can report the rule in progress.
             string FieldName = ""; string FieldPID = ""; string OtherField = ""; string CompareValue = ""; string PrimaryField = ""; string ErrMessage = "";
             string SheetId = "";
-            // Selects minimum-value rules (ValType 6) for this form only.
+            // Selects comparison rules (ValType 6) for this form only.
             var ColumnRow = from row in ObjXDocValConfig.Descendants("Row")
                             where row.Attribute("ValType").Value == "6" && row.Attribute("FormId").Value == FormId.ToString()
                             select row;
@@ -369,6 +370,10 @@
                     OtherField = dr.Attribute("OtherField").Value;
                     string OtherFieldPID = dr.Attribute("OtherFieldPID").Value;
                     string CompareType = dr.Attribute("CompareType").Value;
+                    // GE, LT, LE, EQ and NE (or >=, <, <=, =, <>) pick the other checks; anything
+                    // else, including blank and GT, keeps FieldName strictly above CompareValue.
+                    string sCompareType = FnNormaliseCompareType(CompareType);
+                    string sCompareText = FnCompareText(sCompareType);
                     // CompareValue must parse as a decimal. It is converted again for each staged
                     // row the query tests, so a bad value throws on the first matching row.
                     CompareValue = dr.Attribute("CompareValue").Value;
@@ -379,12 +384,12 @@
                     if (OtherField.Trim().ToUpper() != "NA")
                     {
                         // Conditional rule: only rows whose OtherField exceeds CompareValue must
-                        // have FieldName strictly above it. Example with CompareValue 0:
-                        // OtherField 500 and a blank FieldName gives 0 ≤ 0, which is reported.
-                        // OtherField 0 skips the check.
+                        // have FieldName meet the CompareType check. Example with CompareValue 0
+                        // and a greater-than rule: OtherField 500 and a blank FieldName gives
+                        // 0 ≤ 0, which is reported. OtherField 0 skips the check.
                         var objResult = (from row in StagRow
                                         where row.Attribute("PreLnkBaseId").Value == FieldPID
-                                        where Convert.ToDecimal(!string.IsNullOrEmpty(row.Attribute(OtherField).Value) ? row.Attribute(OtherField).Value : "0") > Convert.ToDecimal(CompareValue) && Convert.ToDecimal(!string.IsNullOrEmpty(row.Attribute(FieldName).Value) ? row.Attribute(FieldName).Value : "0") <= Convert.ToDecimal(CompareValue)
+                                        where Convert.ToDecimal(!string.IsNullOrEmpty(row.Attribute(OtherField).Value) ? row.Attribute(OtherField).Value : "0") > Convert.ToDecimal(CompareValue) && !FnMeetsCompare(Convert.ToDecimal(!string.IsNullOrEmpty(row.Attribute(FieldName).Value) ? row.Attribute(FieldName).Value : "0"), Convert.ToDecimal(CompareValue), sCompareType)
                                         select new { PanNo = row.Attribute(PrimaryField).Value, ReportedValue = row.Attribute(FieldName).Value }).ToArray();
                         if (objResult.Count() > 0)
                         {
@@ -399,19 +404,20 @@
                                      new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetId))),
                                      new XAttribute("ColumnName", FieldName),
                                      new XAttribute("ReportedValue", row.ReportedValue),
-                                     new XAttribute("ExpectedValue", "Greater Then:- " + CompareValue),
-                                        new XAttribute("Description", "If " + OtherField + " Greater Than: " + CompareValue + " Then " + FieldName + " Should Be Greater Than: " + CompareValue + " Field:" + FieldName + "," + PrimaryField + ":" + row.PanNo)));
+                                     new XAttribute("ExpectedValue", (sCompareType == "GT" ? "Greater Then" : sCompareText) + ":- " + CompareValue),
+                                        new XAttribute("Description", "If " + OtherField + " Greater Than: " + CompareValue + " Then " + FieldName + " Should Be " + sCompareText + ": " + CompareValue + " Field:" + FieldName + "," + PrimaryField + ":" + row.PanNo)));
                             }
                         }
                     }
                     else
                     {
-                        // Unconditional rule: FieldName must be strictly greater than
-                        // CompareValue. Example with CompareValue 10: a value of 10 is reported,
-                        // and a blank counts as 0 and is reported too.
+                        // Unconditional rule: FieldName must meet the CompareType check against
+                        // CompareValue. Example with CompareValue 10 and a greater-than rule: a
+                        // value of 10 is reported, and a blank counts as 0 and is reported too.
+                        // With LE instead, 10 and a blank both pass and 10.5 is reported.
                         var objResult = (from row in StagRow
                                         where row.Attribute("PreLnkBaseId").Value == FieldPID
-                                        where Convert.ToDecimal(!string.IsNullOrEmpty(row.Attribute(FieldName).Value) ? row.Attribute(FieldName).Value : "0") <= Convert.ToDecimal(CompareValue)
+                                        where !FnMeetsCompare(Convert.ToDecimal(!string.IsNullOrEmpty(row.Attribute(FieldName).Value) ? row.Attribute(FieldName).Value : "0"), Convert.ToDecimal(CompareValue), sCompareType)
                                         select new { PanNo = row.Attribute(PrimaryField).Value, ReportedValue = row.Attribute(FieldName).Value }).ToArray();
                         if (objResult.Count() > 0)
                         {
@@ -426,8 +432,8 @@
                                      new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetId))),
                                      new XAttribute("ColumnName", FieldName),
                                      new XAttribute("ReportedValue", row.ReportedValue),
-                                     new XAttribute("ExpectedValue", "Greater Then:- " + CompareValue),
-                                        new XAttribute("Description", FieldName + " Should Be Greater Than: " + CompareValue + " Field:" + FieldName + "," + PrimaryField + ":" + row.PanNo)));
+                                     new XAttribute("ExpectedValue", (sCompareType == "GT" ? "Greater Then" : sCompareText) + ":- " + CompareValue),
+                                        new XAttribute("Description", FieldName + " Should Be " + sCompareText + ": " + CompareValue + " Field:" + FieldName + "," + PrimaryField + ":" + row.PanNo)));
                             }
                         }
                     }
@@ -440,6 +446,68 @@
                 throw new SystemException("Sheet:-" + GetSheetName(SheetId) + "|" + FieldName + "|" + eLoad.ToString(), eLoad);
             }
 
+        }
+
+        /// <summary>
+        /// Maps a rule's CompareType to GT, GE, LT, LE, EQ or NE. Letter codes are matched in any
+        /// casing, and blank or unrecognised values give GT, the greater-than check.
+        /// </summary>
+        private static string FnNormaliseCompareType(string CompareType)
+        {
+            switch ((CompareType ?? "").Trim().ToUpper())
+            {
+                case "GE":
+                case ">=":
+                    return "GE";
+                case "LT":
+                case "<":
+                    return "LT";
+                case "LE":
+                case "<=":
+                    return "LE";
+                case "EQ":
+                case "=":
+                case "==":
+                    return "EQ";
+                case "NE":
+                case "<>":
+                case "!=":
+                    return "NE";
+                default:
+                    return "GT";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when dValue satisfies the normalised comparison against dLimit.
+        /// </summary>
+        private static bool FnMeetsCompare(decimal dValue, decimal dLimit, string sCompareType)
+        {
+            switch (sCompareType)
+            {
+                case "GE": return dValue >= dLimit;
+                case "LT": return dValue < dLimit;
+                case "LE": return dValue <= dLimit;
+                case "EQ": return dValue == dLimit;
+                case "NE": return dValue != dLimit;
+                default: return dValue > dLimit;
+            }
+        }
+
+        /// <summary>
+        /// Wording of a normalised comparison for error descriptions.
+        /// </summary>
+        private static string FnCompareText(string sCompareType)
+        {
+            switch (sCompareType)
+            {
+                case "GE": return "Greater Than Or Equal To";
+                case "LT": return "Less Than";
+                case "LE": return "Less Than Or Equal To";
+                case "EQ": return "Equal To";
+                case "NE": return "Not Equal To";
+                default: return "Greater Than";
+            }
         }
     }
     #endregion
